The sieve report chart draws gray guide lines showing where D10, D30 and D60 fall on each sample's grain-size curve. It draws none for D50, even though D50 is computed and written to the sample row. Readers of the report image therefore cannot check the median size against the curve the way they can check the other three.

D50 should get the same kind of guide line, with a label in the same style, whenever it is found. The guide line drawing is also copied out three times with small differences, and it should be brought into one place so the four guides stay alike.

For each sample, grainsizesievereport builds data2 from the matching Sievetest rows. It adds a scatter series and a line series over that table. It then scans adjacent pairs from the end, looking for the crossings at 10, 30, 50 and 60 percent. Each of the four crossing blocks works out a size by log-linear interpolation and writes it to the row. The blocks for 10, 30 and 60 then build a three-point table and wrap it in a gray LineSeries, which gets added to sievechart. The D50 block stops after writing row["d50"] and setting as2d, and its comment says outright that D50 gets no guide line on the chart.

That is a real gap in the report. The chart is what reportaddimage captures for the row, and the stored D50 is one of the four sizes the method exists to produce. Yet it is the only one a reader cannot trace back to the plotted curve. The guide costs nothing extra to compute, because d50 is already in a local at that point.

The second problem is why the gap is easy to leave alone: the guide drawing is written out three times. The D10, D30 and D60 copies each declare their own DataTable and column pair, the three rows, the LineSeries and the same five property assignments. They already differ in layout. D10 has blank lines between every statement and carries the explanatory comment about the L shape. D60 packs the column declarations together. A fourth copy for D50 would add another thirty-odd lines that could drift from the others. So I want one private method on the window that takes the size and the percentage and does what each copy does today.

I name it addsieveguide, which keeps the file's all-lowercase style next to grainsizesievereport and reportaddimage. Its parameters are the interpolated size as a double and the percentage as an int. The int matters in two places. First, the rows keep being added with an int in the pfiner slot, exactly as the literals 10, 30 and 60 are today, and the DataTable converts them into its double column. Second, the label can be built as "D= D" + percent + ", Finer(%)". With 10, 30 and 60 that gives exactly the strings that stand in the code now, "D= D10, Finer(%)" and the rest, so existing labels do not change. An int prints the same under any culture, which a double would not guarantee in every case. For 50 it gives "D= D50, Finer(%)", which matches the pattern.

The body of the method repeats the existing sequence in the same order. It creates a table with the opening and pfiner columns and adds the points (0.01, percent), (size, percent) and (size, 0.01). It sets ListenPropertyChange, Interior to the gray brush, StrokeThickness 0.9, the label, ItemsSource and the two binding paths, and then calls sievechart.Series.Add. The L-shape comment moves to the method, reworded for any percentage instead of just 10.

I considered a narrower alternative: copy one of the existing blocks into the D50 branch and fix the comment. That meets the visible request but leaves four copies where one would do. The next change to guide styling, a colour or a thickness, would have to be made four times.

I also considered a much bigger rewrite that folds all four crossing searches into one loop over the target percentages. That would touch the interpolation, the as1b/as1c/as2d/as2c flags, the null-clearing afterwards and the d10d/d30d/d60d locals that feed classcu and classcc. None of that logic is wrong, and rewriting it would risk changing which crossing wins or what gets cleared. The guide drawing is the part that is duplicated and is also the part the request touches, so the refactor stops there.

Each of the three existing guide sections shrinks to a single call: addsieveguide(d10, 10), addsieveguide(d30, 30) and addsieveguide(d60, 60). Each call sits right after its flag is set, where the old section started. So within one pass of the scan loop, series are still added in the same relative order as before. The D50 block gets addsieveguide(d50, 50) after as2d = 1. Because the D50 block sits between the D30 and D60 blocks in the loop body, a pair that crosses both 30 and 60 now adds its guides in the order D30, D50, D60. The comment above the D50 block also has to change, since its claim that D50 gets no guide line would become false.

Here is a worked example. Take a sample whose consecutive data2 rows include opening 0.3 at pfiner 60 followed by opening 0.15 at pfiner 40. When the scan reaches that pair, x1 = 0.15, y1 = 40, x2 = 0.3 and y2 = 60. The fraction is (50 − 40)/(60 − 40) = 0.5, so d50 = exp(0.5·ln 2 + ln 0.15) ≈ 0.212. Today the row gets d50 ≈ 0.212 and the chart shows nothing at 50 percent. Afterwards the row gets the same value, and the chart gains a gray line from opening 0.01 across at 50 percent to 0.212, then down to 0.01 percent, labelled "D= D50, Finer(%)".

For a curve that crosses all four targets, the chart currently holds the scatter series, the data line and three guides, five series in all. After the change it holds six. For the D10 pair in the block's own comment example (0.075 at 5 and 0.15 at 15), nothing changes: the guide still runs to about 0.106 with the label "D= D10, Finer(%)".

The edge cases follow from where the call sits. Because addsieveguide is only reached inside a crossing block that also sets its flag, the D50 guide appears exactly when row["d50"] gets a number. If no 50 percent crossing is found, as2d stays 0, d50 is nulled as today and no guide is drawn. The outer condition is unchanged, so when data2 is empty or its last row passes more than 10 percent, no sizes and no guides are produced for any target, D50 included. A single-row data2 still never enters the loop body, so it gets no guides. The series clearing at the top of each sample and after the loop already covers the extra series, so nothing builds up between samples.

What stays the same is worth checking. Only guide construction moves. The interpolation formulas, the writes to d10, d30, d50 and d60, the d10d/d30d/d60d locals and the classcu/classcc computations are untouched. The gray brush, stroke thickness, binding paths and the use of ListenPropertyChange are copied exactly. Since MainWindow is a partial class spread over several files, I still need to check that no other part already declares a member called addsieveguide. Nothing else in the program calls into the guide code, and grainsizesievereport keeps its name and signature, so its caller in the report-button code continues to work as before.

A test should build Dset.Samples and Dset.Sievetest rows for one sample that crosses 10, 30, 50 and 60 percent in descending-opening order. After the run it should check that sievechart held six series when reportaddimage was called. The guide series should carry the labels "D= D10, Finer(%)", "D= D30, Finer(%)", "D= D50, Finer(%)" and "D= D60, Finer(%)", and the D50 guide's middle point should equal row["d50"]. A second case, a sample with no 50 percent crossing, should show d50 as null and no D50 guide. A third should confirm that the stored d10, d30, d50, d60, classcu and classcc values match what the current code produces for the same input.

@@ -161,40 +161,7 @@
 
                             as1b = 1;
 
-                            DataTable d10guide = new DataTable();
-
-                            d10guide.Columns.Add("opening", typeof(double));
-
-                            d10guide.Columns.Add("pfiner", typeof(double));
-
-
-                            // The three points draw an L: across at 10 percent from opening 0.01
-                            // to D10, then down to 0.01 percent.
-                            d10guide.Rows.Add(new object[] { 0.01, 10 });
-
-
-                            d10guide.Rows.Add(new object[] { d10, 10 });
-
-                            d10guide.Rows.Add(new object[] { d10, 0.01 });
-
-
-                            var plittle2 = new LineSeries();
-
-                            plittle2.ListenPropertyChange = true;
-
-                            plittle2.Interior = System.Windows.Media.Brushes.Gray;
-
-                            plittle2.StrokeThickness = 0.9;
-
-                            plittle2.Label = "D= D10, Finer(%)";
-
-                            plittle2.ItemsSource = d10guide;
-
-
-                            plittle2.XBindingPath = "opening";
-
-                            plittle2.YBindingPath = "pfiner";
-                            sievechart.Series.Add(plittle2);
+                            addsieveguide(d10, 10);
 
 
 
@@ -228,46 +195,15 @@
 
                             as1c = 1;
 
-                            DataTable d30guide = new DataTable();
-
-                            d30guide.Columns.Add("opening", typeof(double));
-
-                            d30guide.Columns.Add("pfiner", typeof(double));
-
-
-                            d30guide.Rows.Add(new object[] { 0.01, 30 });
-
-
-                            d30guide.Rows.Add(new object[] { d30, 30 });
-
-                            d30guide.Rows.Add(new object[] { d30, 0.01 });
-
-
-                            var plittle2 = new LineSeries();
-
-                            plittle2.ListenPropertyChange = true;
-
-                            plittle2.Interior = System.Windows.Media.Brushes.Gray;
-
-                            plittle2.StrokeThickness = 0.9;
-
-                            plittle2.Label = "D= D30, Finer(%)";
-
-                            plittle2.ItemsSource = d30guide;
-
-
-                            plittle2.XBindingPath = "opening";
-
-                            plittle2.YBindingPath = "pfiner";
-                            sievechart.Series.Add(plittle2);
+                            addsieveguide(d30, 30);
 
 
                         }
 
 
 
-                        // As for the other three sizes, only the first crossing sets D50. D50 gets
-                        // no guide line on the chart.
+                        // As for the other three sizes, only the first crossing sets D50, and it
+                        // gets the same gray guide line on the chart.
                         if ((double)data2.Rows[i]["pfiner"] <= 50 && (double)data2.Rows[i - 1]["pfiner"] >= 50 && as2d != 1)
                         {
 
@@ -287,6 +223,8 @@
                             row["d50"] = d50;
 
                             as2d = 1;
+
+                            addsieveguide(d50, 50);
 
                         }
 
@@ -314,33 +252,7 @@
 
                             as2c = 1;
 
-                            DataTable d60guide = new DataTable();
-                            d60guide.Columns.Add("opening", typeof(double));
-                            d60guide.Columns.Add("pfiner", typeof(double));
-
-                            d60guide.Rows.Add(new object[] { 0.01, 60 });
-
-                            d60guide.Rows.Add(new object[] { d60, 60 });
-
-                            d60guide.Rows.Add(new object[] { d60, 0.01 });
-
-
-                            var plittle2 = new LineSeries();
-
-                            plittle2.ListenPropertyChange = true;
-
-                            plittle2.Interior = System.Windows.Media.Brushes.Gray;
-
-                            plittle2.StrokeThickness = 0.9;
-
-                            plittle2.Label = "D= D60, Finer(%)";
-
-                            plittle2.ItemsSource = d60guide;
-
-                            plittle2.XBindingPath = "opening";
-
-                            plittle2.YBindingPath = "pfiner";
-                            sievechart.Series.Add(plittle2);
+                            addsieveguide(d60, 60);
 
 
                         }
@@ -425,5 +337,40 @@
 
             sievechart.Header = "";
         }
+
+        // Adds the gray guide for one grain size to sievechart. The three points draw an L:
+        // across at the given percentage from opening 0.01 to the size, then down to 0.01
+        // percent. The label reads "D= D" followed by the percentage and ", Finer(%)".
+        private void addsieveguide(double size, int percent)
+        {
+            DataTable guide = new DataTable();
+
+            guide.Columns.Add("opening", typeof(double));
+
+            guide.Columns.Add("pfiner", typeof(double));
+
+            guide.Rows.Add(new object[] { 0.01, percent });
+
+            guide.Rows.Add(new object[] { size, percent });
+
+            guide.Rows.Add(new object[] { size, 0.01 });
+
+            var plittle2 = new LineSeries();
+
+            plittle2.ListenPropertyChange = true;
+
+            plittle2.Interior = System.Windows.Media.Brushes.Gray;
+
+            plittle2.StrokeThickness = 0.9;
+
+            plittle2.Label = "D= D" + percent + ", Finer(%)";
+
+            plittle2.ItemsSource = guide;
+
+            plittle2.XBindingPath = "opening";
+
+            plittle2.YBindingPath = "pfiner";
+            sievechart.Series.Add(plittle2);
+        }
     }
 }
